When a refund is not settled at once, or has already been submitted, Refund looks up its status, but that lookup carries a different RefundAmt from the refund itself. The refund sends refund_amount in whole units, while the lookup sends the unscaled money value, so a partial refund is looked up under the wrong figure. The lookup is also signed twice per attempt, the second time with the first signature still among the fields. Both ways into the lookup should ask about the amount actually refunded, with one signature over the fields sent. Result documents and method signatures stay as they are.

Refund has two ways to reach RefundQuery. If RefundCache.GetRefundRedis returns true, no refund is posted and only the status is read. Otherwise the refund is posted, and a RespCode other than "00" or "XX" leads to a status lookup. Both call RefundQuery with money.ToString(), and that text is what the lookup puts into RefundAmt.

The refund request fills the same field differently. It sends (refund_amount / 100).ToString(), so hundredths become whole units. One refund is therefore described to the service by two values under one field name. They differ in scale, and they also come from different parameters, so a correct scale alone does not make them agree.

A partial refund shows it best. With money 1500 and refund_amount 500, the refund goes out with RefundAmt "5", but the lookup goes out with "1500". A full refund is wrong too: money 1500 and refund_amount 1500 give "15" in the request and "1500" in the lookup. If the service compares the amount, as it probably does since the field is sent, a refund that went through can come back as not found or failed, and someone may then try it again.

The cure is to work out the text once, from refund_amount, before the two paths split. I hold it in a local refundAmt and use it for the request and for both lookups. In the partial case all of them now carry "5", and in the full case "15". A refund_amount of 1234 gives 12.34 throughout, formatted with the current culture just as the refund request already does.

I considered scaling inside RefundQuery instead. That method is public and takes money as a string that it sends untouched, so another caller may already hand it whole units, and dividing there would break such a caller silently. It would also leave the partial refund wrong, because 1500 divided by 100 is 15 and not 5. The mistake belongs to Refund, which picks the wrong parameter, so that is where I correct it.

I also considered just swapping the argument in the two calls. It would work, but it keeps two copies of the code that turns a lookup reply into a document, next to a third copy for the direct reply. Those copies are how a wrong argument comes to sit in two places. Since the call sites have to change anyway, I let both paths assign one result variable and read it once afterwards.

After that, the flow is short. The already-submitted path sets result from RefundQuery. The other path posts the refund, sets result from the reply, and replaces it with the lookup reply only if the code is neither "00" nor "XX". A single check then follows: "00" fills returnData, and anything else builds the failure document.

Folding "XX" and the remaining codes into one else loses nothing. In the lookup handling, both of those branches build the same document with the same title and the same message prefix, followed by RespDesc. The direct "XX" branch uses that same text as well. A reply still at "X0" when polling ends is therefore reported exactly as it is today; whether a pending refund deserves its own wording is a separate question that I leave alone.

The second defect sits in the RefundQuery loop. Each pass removes TxnReqTime and Sign, adds both afresh, and then finds that both keys exist and sets them again. By the second signing the map already holds the Sign from a moment earlier, so the first signature becomes part of the dictionary handed to ParseDictionary. The removal just above is there precisely to keep an old signature out.

Whether this does harm depends on ParseDictionary. If it leaves Sign out of its text, the second signing is merely wasted work. If it does not, the signature covers a value the service never receives, since the posted JSON holds only the final Sign. I have to check which applies, but signing once is right in either case, so the fix does not wait on the answer.

The new loop body puts Key back, removes the Sign left by the previous pass, sets TxnReqTime through the indexer, and then sets Sign. The indexer overwrites an existing key where Add throws, so TxnReqTime needs no removal first. On the first pass removing Sign does nothing, because the key is absent. Key is still taken out before serializing, and every retry still gets a fresh time and a signature over that time.

The exception paths need a look because the control flow changes. The early return in the already-submitted branch goes away, and that path now reaches the shared conversion at the end of the method. All of the work stays inside the same try, so a missing reply or an exception from RefundQuery still lands in the same catch. The money parameter is no longer read in Refund, but it stays in the signature because callers pass it, and the summary comment has to say so, since its present wording about money becomes false.

A test should capture the posted JSON. With the cache check returning true, money 1500 and refund_amount 500, there should be one lookup with RefundAmt "5" and no refund request. With the check returning false and a first reply of "X0", the refund and the lookup should both carry "5". A first reply of "00" or "XX" should cause no lookup at all.

For the signature, the test should rebuild the signing input from the posted fields plus Key, without Sign, and compare the result with the posted Sign. It should do so for two consecutive attempts, by answering "X0" and then "00", because the second pass is the one that starts with an old Sign in the map. The returned documents should also be compared for "00", "XX" and a lasting "X0", to pin down that neither titles nor messages move.

@@ -303,9 +303,9 @@
 
 
         /// <summary>
-        /// refund_amount is in hundredths and is sent scaled to whole units. money is handed to
-        /// RefundQuery as its plain integer text. A refund that RefundCache reports as already seen
-        /// is not sent again, only looked up.
+        /// refund_amount is in hundredths and is sent scaled to whole units, both in the refund
+        /// request and in the status lookup. money is accepted for the callers but not sent. A
+        /// refund that RefundCache reports as already seen is not sent again, only looked up.
         /// </summary>
         public XmlDocument Refund(string out_trade_no, string refund_id, int money, decimal refund_amount)
         {
@@ -317,41 +317,22 @@
             try
             {
 
+                // The refund request and the status lookup describe the same refund, so both carry
+                // this text as RefundAmt. A refund_amount of 1500 hundredths is sent as 15.
+                string refundAmt = (refund_amount / 100).ToString();
+                // Both paths below leave the reply that decides the outcome in result.
+                BackData result;
+
                 // When GetRefundRedis returns true for this refund_id and order, no refund request
-                // is posted. The status is read with RefundQuery and returned directly.
+                // is posted and only the status is read.
                 if (RefundCache.GetRefundRedis(refund_id, out_trade_no, ""))
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
                     // RefundQuery keeps retrying while the reply is "X0", up to RFDLMPollingTimes
                     // times.
-                    BackData result = RefundQuery(out_trade_no, money.ToString());
-                    if (result.RespCode == "00")
-                    {
-                        returnData.Add(new XElement("return_code", "SUCCESS"));
-                        returnData.Add(new XElement("MESSAGE", ""));
-                        returnData.Add(new XElement("order_id", out_trade_no));
-                        returnData.Add(new XElement("pay_nd", result.PlatformTxnNo));
-                        returnData.Add(new XElement("money_type", "CNY"));
-                        returnData.Add(new XElement("money", result.TxnAmt));
-                        returnData.Add(new XElement("pay_info", "石基支付退款"));
-                        string payType = GetPayType(result.AccType);
-                        returnData.Add(new XElement("payment", payType));
-
-                    }else if (result.RespCode == "XX")
-                    {
-                        // Both non-success branches build the same failure document.
-                        xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>远程错误</TITLE><MESSAGE>退款失败," + System.Security.SecurityElement.Escape(result.RespDesc) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                    }
-                    else {
-                        xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>远程错误</TITLE><MESSAGE>退款失败," + System.Security.SecurityElement.Escape(result.RespDesc) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                    }
-                    xmlDoc.LoadXml(xDoc.ToString());
-                    return xmlDoc;
-
-                }
-                {
-                // This code is reached only when GetRefundRedis returned false, because the branch
-                // above returns. The surrounding braces only limit scope.
+                    result = RefundQuery(out_trade_no, refundAmt);
+                }
+                else
+                {
                 SortedDictionary<string, object> d = new SortedDictionary<string, object>();
                 d.Add("Key", Key);
                 d.Add("CurrencyCode", "156");
@@ -360,8 +341,7 @@
                 // configured MerchantID.
                 d.Add("OrgMerchantID", MerchantID);//机构商户号	OrgMerchantID	String	是	原始交易商户号
                 d.Add("RefundTxnNo", refund_id);//退款申请流水号
-                // A refund_amount of 1500 hundredths is sent as 15.
-                d.Add("RefundAmt", (refund_amount / 100).ToString());
+                d.Add("RefundAmt", refundAmt);
                 d.Add("AccTypeFlag", "1");
                 d.Add("OrgTxnNo", out_trade_no);
                 d.Add("PartnerID", PartnerID);
@@ -377,11 +357,18 @@
 
                 // The reply is parsed before the log line below runs, so a failed post or parse
                 // skips that log.
-                BackData result = JsonConvert.DeserializeObject<BackData>(Model.HtptHeleper.HttpPost(Url, data));
+                result = JsonConvert.DeserializeObject<BackData>(Model.HtptHeleper.HttpPost(Url, data));
 
                 NoPay.Submit.Log("SJPay", out_trade_no + " ======退款请求报文：data:" + Newtonsoft.Json.JsonConvert.SerializeObject(data) + ",base:" + Newtonsoft.Json.JsonConvert.SerializeObject(data));
                 // "00" is success and "XX" is a final failure. Any other code is resolved by
-                // polling RefundQuery.
+                // polling RefundQuery with the amount that was just sent.
+                if (result.RespCode != "00" && result.RespCode != "XX")
+                {
+                    result = RefundQuery(out_trade_no, refundAmt);
+                }
+                }
+
+                // From here on it no longer matters which request produced the reply.
                 if (result.RespCode == "00")
                 {
                     returnData.Add(new XElement("return_code", "SUCCESS"));
@@ -395,41 +382,10 @@
                     returnData.Add(new XElement("payment", payType));
 
                 }
-                else if (result.RespCode == "XX")
-                {
+                else
+                {
+                    // "XX" and a refund still unsettled after polling give the same document.
                     xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>远程错误</TITLE><MESSAGE>退款失败," + System.Security.SecurityElement.Escape(result.RespDesc) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                }
-                else
-                {
-                    // The status is polled with the integer money text as RefundAmt.
-                    BackData query = RefundQuery(out_trade_no, money.ToString());
-
-                    if (query.RespCode == "00")
-                    {
-                        returnData.Add(new XElement("return_code", "SUCCESS"));
-                        returnData.Add(new XElement("MESSAGE", ""));
-                        returnData.Add(new XElement("order_id", out_trade_no));
-                        returnData.Add(new XElement("pay_nd", query.PlatformTxnNo));
-                        returnData.Add(new XElement("money_type", "CNY"));
-                        returnData.Add(new XElement("money", query.TxnAmt));
-                        returnData.Add(new XElement("pay_info", "石基支付退款"));
-
-                        string payType = GetPayType(query.AccType);
-                        returnData.Add(new XElement("payment", payType));
-
-                    }
-                    else if (query.RespCode == "XX")
-                    {
-                        xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>远程错误</TITLE><MESSAGE>退款失败," + System.Security.SecurityElement.Escape(query.RespDesc) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-
-                    }
-                    else
-                    {
-                        xDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>远程错误</TITLE><MESSAGE>退款失败," + System.Security.SecurityElement.Escape(query.RespDesc) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
-
-                    }
-                }
-
                 }
             }
             catch (Exception ex)
@@ -660,21 +616,11 @@
                     // Key was removed at the end of the previous pass and must be back before
                     // signing.
                     d["Key"] = Key;
-                    // TxnReqTime and Sign are removed before Add because SortedDictionary.Add
-                    // throws on an existing key. Removing the old Sign also keeps it out of the
-                    // new signing input.
-                    d.Remove("TxnReqTime");
+                    // The Sign of the previous pass is removed so that it stays out of the new
+                    // signing input. Each pass signs exactly once, after the time is set.
                     d.Remove("Sign");
-                    d.Add("TxnReqTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                    d.Add("Sign", SJPay.Model.SignHelper.SignSHA256(SJPay.Model.SignHelper.ParseDictionary(d)));
-                    if (d.ContainsKey("TxnReqTime"))
-                    {
-                        d["TxnReqTime"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                    }
-                    if (d.ContainsKey("Sign"))
-                    {
-                        d["Sign"] = SJPay.Model.SignHelper.SignSHA256(SJPay.Model.SignHelper.ParseDictionary(d));
-                    }
+                    d["TxnReqTime"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    d["Sign"] = SJPay.Model.SignHelper.SignSHA256(SJPay.Model.SignHelper.ParseDictionary(d));
 
                     // Key comes out again so the posted JSON never contains it.
                     d.Remove("Key");
